Today there is no way to make the cache drop a client before it goes idle. The cache key covers the option values but not anything those values point to. If a service-account JSON file is replaced at the same path, the Gmail client built from the old credentials keeps being returned. The same happens when a Graph app registration's consent or permissions change. Because expiry is sliding, a client in steady use may never be rebuilt. Callers need a way to discard the cached Gmail or Graph client for a given configuration, so the next request builds a fresh one. Requests already using the old client must not break.

Right now a client only leaves the cache in four ways. It expires after `ClientIdleTimeout` of sliding inactivity, it is pushed out by the `SizeLimit` pressure, it is replaced when a concurrent caller's later write stores another client under the same key, or the whole cache is disposed. `GetOrCreate` looks the key up and returns whatever is stored under it. There is nothing a caller can do to say "this client is no longer good, build another".

The key is where this becomes a real gap. For Gmail, `BuildKey` hashes `ServiceAccountJsonPath`, `ServiceAccountJson`, `ImpersonatedUser`, `ApplicationName` and `AllowPermanentDelete`. When credentials come from a file, only the path goes into the hash, not the file contents. Say the options carry `ServiceAccountJsonPath = "/secrets/sa.json"` and the key file at that path is rotated in place. The joined string is byte-for-byte the same, so the key is the same `gmail:` plus the same hex hash. `GetGmailClient` keeps returning the client built from the revoked key.

Because `SlidingExpiration` is reset on every hit, a service that sends mail often enough never reaches the idle timeout. That stale client can then live for the whole process lifetime. Graph has a softer version of the same issue. If an administrator changes the app registration's consent while tenant, client id, secret and base URL stay the same, the key stays the same and the cached client and its credential are reused.

The outcome I want is a pair of public operations, one per provider. Each takes the same options object the getter takes and removes the matching entry. I'll call them `InvalidateGmailClient` and `InvalidateGraphClient`, so they sit next to `GetGmailClient` and `GetGraphClient` and read as their counterparts.

In the rotated-file example, the caller invokes `InvalidateGmailClient` with the same options and then calls `GetGmailClient` again. The lookup misses, `Gmail.GmailServiceFactory.Create(options)` runs again, and it probably re-reads the file. The caller gets a new instance.

The invalidation must compute exactly the same key as the getter, or it silently removes nothing. Copying the `BuildKey` argument lists into a second pair of methods would let them drift the first time someone adds an option to one and forgets the other. So I'm moving the key computation into two private static helpers, `GmailKey` and `GraphKey`. Both the getters and the invalidators will use them. The existing comments about which options feed the key move with the helpers. The Graph comment gains a mention of invalidation as another way the old client leaves.

For the removal itself I rely on `_cache.Remove`. An explicit removal fires the registered post-eviction callback with `EvictionReason.Removed`. `OnEvicted` then logs the description and schedules disposal after `DisposeGracePeriod`, which is one minute. An explicitly invalidated client gets the same treatment as an expired one: a request already holding it can finish, and the client is disposed afterwards rather than under that request.

The other option suggested by the code is to dispose the client immediately in the invalidation path. I'm rejecting it because it would contradict the promise in the `GetGmailClient` return docs that the shared client is not disposed in the middle of an operation. Removing a key that isn't present is a no-op in `MemoryCache`. Invalidating a configuration that was never fetched, or was already evicted, therefore does nothing and doesn't throw.

Edge cases. A null options argument throws `ArgumentNullException`, like the getters. After `Dispose`, the private helper throws `ObjectDisposedException` through the same `ThrowIf(_disposed, this)` guard `GetOrCreate` uses. Calling `Remove` on a disposed `MemoryCache` would fail anyway, and a clear exception that names this class is better than one that names the inner cache.

There is still a race with concurrent callers. A caller that fetched the client just before the removal keeps using it until it is done, within the grace period. A caller that looks up during the removal either gets the old instance or builds a new one. Both outcomes are acceptable and match how the existing non-atomic lookup already behaves. Invalidating Gmail cannot touch Graph entries, because the prefixes differ.

Nothing existing changes for callers. `GetGmailClient` and `GetGraphClient` keep their signatures and produce the identical key strings, since the helpers pass the same prefix and the same parts in the same order. `EmailServiceFactory` keeps getting the same cached instances. The class remarks get one sentence saying a client can be dropped early through the two new methods, so the documentation no longer implies expiry and eviction are the only ways out.

Tests should pin down four behaviours. Two consecutive `GetGmailClient` calls return the same instance. After `InvalidateGmailClient` with equal options, the next call returns a different one. The invalidated instance is not disposed right away. Invalidating a configuration that was never fetched does not throw. Separately, invalidating the Graph client for one set of options must leave a Gmail client untouched, and both invalidators must throw `ObjectDisposedException` after the cache is disposed.

@@ -17,6 +17,8 @@
 /// no se hace en cada operación: la memoria caché guarda cada cliente con una clave derivada
 /// (hash SHA-256) de la configuración y la caducidad deslizante de
 /// <see cref="CalriRelFactoryOptions.ClientIdleTimeout"/>.
+/// Un cliente puede retirarse antes de tiempo con <see cref="InvalidateGmailClient"/> o
+/// <see cref="InvalidateGraphClient"/>, por ejemplo tras rotar un fichero de credenciales en la misma ruta.
 /// Los secretos de la configuración no aparecen en los mensajes de log: solo se registra el tipo de cliente.
 /// </remarks>
 public sealed partial class EmailClientCache : IDisposable
@@ -63,20 +65,25 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // Every option that changes how the client is built goes into the key, so changing any one
-        // of them, secrets included, produces a separate client instead of reusing a stale one.
-        string key = BuildKey(
-            "gmail",
-            options.ServiceAccountJsonPath,
-            options.ServiceAccountJson,
-            options.ImpersonatedUser,
-            options.ApplicationName,
-            options.AllowPermanentDelete.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
         return GetOrCreate(
-            key,
+            GmailKey(options),
             () => Gmail.GmailServiceFactory.Create(options),
             "Gmail");
+    }
+
+    /// <summary>
+    /// Retira de la caché el cliente de Gmail de una configuración, si lo hay, para que la próxima
+    /// llamada a <see cref="GetGmailClient"/> cree uno nuevo.
+    /// </summary>
+    /// <param name="options">Opciones de Gmail, las mismas con las que se obtuvo el cliente.</param>
+    /// <remarks>
+    /// El cliente retirado no se dispone de inmediato: las operaciones en vuelo pueden terminar.
+    /// </remarks>
+    public void InvalidateGmailClient(GmailOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        Invalidate(GmailKey(options));
     }
 
     /// <summary>
@@ -88,19 +95,25 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // Changing the secret or the base URL gives a new key, so the old client stays until it
-        // expires or is evicted.
-        string key = BuildKey(
-            "graph",
-            options.TenantId,
-            options.ClientId,
-            options.ClientSecret,
-            options.BaseUrl);
-
         return GetOrCreate(
-            key,
+            GraphKey(options),
             () => Microsoft365.GraphClientFactory.Create(options),
             "Microsoft Graph");
+    }
+
+    /// <summary>
+    /// Retira de la caché el cliente de Graph de una configuración, si lo hay, para que la próxima
+    /// llamada a <see cref="GetGraphClient"/> cree uno nuevo.
+    /// </summary>
+    /// <param name="options">Opciones de Microsoft 365, las mismas con las que se obtuvo el cliente.</param>
+    /// <remarks>
+    /// El cliente retirado no se dispone de inmediato: las operaciones en vuelo pueden terminar.
+    /// </remarks>
+    public void InvalidateGraphClient(Microsoft365Options options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        Invalidate(GraphKey(options));
     }
 
     /// <summary>
@@ -154,6 +167,17 @@
         return client;
     }
 
+    private void Invalidate(string key)
+    {
+        // Same rule as GetOrCreate: once disposed, the cache holds nothing that could be removed.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Removing the entry fires OnEvicted with EvictionReason.Removed, so the client goes through
+        // the same grace period as an expired one, and the next GetOrCreate for this key builds a
+        // fresh client. Removing a key that is not cached does nothing.
+        _cache.Remove(key);
+    }
+
     private void OnEvicted(object key, object? value, EvictionReason reason, object? state)
     {
         if (value is not IDisposable client)
@@ -176,6 +200,37 @@
     }
 
     /// <summary>
+    /// Clave del cliente de Gmail; la comparten la obtención y la invalidación.
+    /// </summary>
+    private static string GmailKey(GmailOptions options)
+    {
+        // Every option that changes how the client is built goes into the key, so changing any one
+        // of them, secrets included, produces a separate client instead of reusing a stale one.
+        return BuildKey(
+            "gmail",
+            options.ServiceAccountJsonPath,
+            options.ServiceAccountJson,
+            options.ImpersonatedUser,
+            options.ApplicationName,
+            options.AllowPermanentDelete.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Clave del cliente de Graph; la comparten la obtención y la invalidación.
+    /// </summary>
+    private static string GraphKey(Microsoft365Options options)
+    {
+        // Changing the secret or the base URL gives a new key, so the old client stays until it
+        // expires, is evicted or is invalidated.
+        return BuildKey(
+            "graph",
+            options.TenantId,
+            options.ClientId,
+            options.ClientSecret,
+            options.BaseUrl);
+    }
+
+    /// <summary>
     /// The values are hashed, so the key that stays in memory and shows up in diagnostics does not
     /// contain secrets in plain text. Null parts become empty, so null and an empty value give the
     /// same key.
